When the save loads, a time-limited skin whose one-day limit has run out is only expired if it is the selected item in its category. Other expired items stay marked time-limited until a shop tile's countdown resets them. Every expired item should be expired at load.

Today `Check_TimeLimit_Item` looks at one record per category: the one for the current selection. If that record has State 2 and `DateTime.Now` is at or past `Get_Time` plus one day, it sets State to 0 and moves the selection back to Common. The method's own comment says it leaves unselected expired items at State 2 and relies on a shop tile's countdown to reset them. So the saved data disagrees with the clock until the shop is opened. Any other code that reads State 2 as "owned for now" sees an item that has already expired.

I want to keep the four selected-item checks as they are, because only they know which selection field to reset to Common. After them, I sweep each category list with a single private helper. The helper resets any remaining State 2 record that has expired. It uses the same comparison, `CompareTo(old_time.AddDays(1)) >= 0`, so "expired" means exactly what it means for the selected item.

The order matters. If the sweep ran first, it would turn the selected item's State to 0 before the selected check ran. That check would then skip the item and never reset the selection to Common. Running the sweep last avoids that. The sweep never touches the selection fields, so an unselected item's expiry cannot change what the player is wearing.

The helper also parses `Get_Time` with `DateTime.Parse` for every State 2 record, not only the selected one. A malformed stamp on any time-limited record would therefore throw. Today the same thing already happens for the selected record, and `Save_LimitedTime_Skin` writes the stamp with `DateTime.Now.ToString()`, so I keep the parse unguarded to match.

Example: a hat selection whose record has State 2 and a `Get_Time` of an hour ago, plus another, unselected hat with State 2 and a `Get_Time` two days ago. Today, after `UpdateData`, both stay at State 2. With the sweep, the unselected hat becomes State 0, while the selected hat and the hat selection stay unchanged.

A test should pin three things: that unselected expiry works, that a still-valid unselected item keeps State 2, and that an expired selected item still drops the selection to Common. The header and the method comment both describe selected-only expiry, so I update them as well.

@@ -1,7 +1,8 @@
 /*
  * Brings saved skin state in line with the config at load. UpdateData appends a record for each
  * config entry that the save does not yet have, then copies ownership from the plain owned-ID
- * lists, then expires the selected item in each category if its one-day time limit has passed.
+ * lists, then expires every time-limited item whose one-day limit has passed, moving a category's
+ * selection back to Common when the expired item was the selected one.
  * Save_LimitedTime_Skin grants a time-limited item by stamping its record with the current time.
  * All reads and writes go through SkinSystemModel's Config and SkinData.
  */
@@ -63,8 +64,8 @@
     }
 
     private void Check_TimeLimit_Item () {
-        // Only the currently selected item in each category is checked here; unselected expired
-        // items stay at State 2 until a shop tile's countdown resets them.
+        // The selected item in each category is checked first so its selection can fall back to
+        // Common; the remaining expired items are reset afterwards by Expire_Limited_Items.
         Skin_Item_Data data = model.GetSkinItem (Skin_Type.Hats, (int)model.SkinData.CatHats);
         if(data.State == 2) {
             System.DateTime old_time = System.DateTime.Parse(data.Get_Time);
@@ -103,6 +104,24 @@
             if(result >= 0) {
                 data.State = 0;
                 model.SkinData.Traces = TraceType.Common;
+            }
+        }
+
+        Expire_Limited_Items (model.SkinData.Skin_Hats);
+        Expire_Limited_Items (model.SkinData.Skin_Clothers);
+        Expire_Limited_Items (model.SkinData.Skin_Theme);
+        Expire_Limited_Items (model.SkinData.Skin_Traces);
+    }
+
+    private void Expire_Limited_Items (List<Skin_Item_Data> items) {
+        for (int i = 0; i < items.Count; i++) {
+            Skin_Item_Data item = items[i];
+            if(item.State != 2) {
+                continue;
+            }
+            System.DateTime old_time = System.DateTime.Parse(item.Get_Time);
+            if(DateTime.Now.CompareTo(old_time.AddDays(1)) >= 0) {
+                item.State = 0;
             }
         }
     }
